When a project's RFI type is given a coordinator list that names the same user more than once, that list is passed on with the repeats intact. Because the list replaces the type's coordinators, each user should count only once, whatever the request holds.

ProjectRFITypeDetails carries COORDINATORS as a plain auto-property of List<long>. Its documentation says the list replaces the type's coordinators, so it is really a set of user ids. Nothing enforces that. The business layer checks only that COORDINATORS is not null. It then builds the @USERS value as "[" + string.Join(",", COORDINATORS) + "]", so any repeat goes straight through. For example, COORDINATORS of 7, 7, 9 gives "[7,7,9]". That probably tries to store user 7 as a coordinator twice, and either fails on a unique key or leaves a doubled row. A request should not be able to do that by accident.

The contract is the one place every caller goes through, including the gateway, the tests and deserialised requests. So I want the list to reach the business code already clean. I give COORDINATORS a backing field, and its setter stores a distinct copy of the list it is handed. I could instead dedupe in the business method next to the string.Join. That would leave the contract's own promise ("user ids") loose for any other consumer. Deduping in the getter is also worse: it would hand out a new list on every read, so code that adds to the list would lose its additions. Distinct keeps the first occurrence of each id in order, so the order of the ids sent does not change apart from the dropped repeats. The change needs System.Linq, so that import comes along.

Null has to stay null, because the business code treats a missing list as "leave the coordinators as they are". The setter maps null to null. An empty list stays empty, so @USERS becomes "[]" as today and still clears the coordinators. The serialiser probably creates the list, fills it and then assigns it through the setter, so deserialised requests get the same treatment as object initialisers. I also update the class summary to say each user counts once.

A test should send 7, 7, 9 and see "[7,9]" reach @USERS. It should check that null still skips the coordinator update and that an empty list still yields "[]".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.Projects
@@ -69,14 +70,22 @@
 
     /// <summary>
     /// An RFI type of the master (RFI_TYPE_ID) that a project uses, and the users who coordinate
-    /// the project's RFIs of that type (COORDINATORS, user ids; when given, they replace the
-    /// type's coordinators).
+    /// the project's RFIs of that type (COORDINATORS, user ids, each user counted once; when
+    /// given, they replace the type's coordinators).
     /// </summary>
     public class ProjectRFITypeDetails
     {
+        private List<long> mlCoordinators;
+
         public long? PROJECT_ID { get; set; }
         public long? RFI_TYPE_ID { get; set; }
-        public List<long> COORDINATORS { get; set; }
+
+        /// <summary>The coordinators' user ids; a repeated id is kept once, in its first position.</summary>
+        public List<long> COORDINATORS
+        {
+            get { return mlCoordinators; }
+            set { mlCoordinators = value == null ? null : value.Distinct().ToList(); }
+        }
     }
     #endregion
 }
